Transcode and Encode each carry their own copy of the rule that picks the decode parameters out of the optional arguments. If only one copy changes, the two methods can disagree about the same call. State the rule once, with results unchanged for every caller.

Transcode and Encode both work out decodeParameters with the same conditional expression: if parameters is neither null nor empty, take element 0 with an as-cast to INamedNodeCollection, otherwise use null. Transcode evaluates it and then passes the same parameters array to Encode, which evaluates it again. Nothing ties the two copies together. If someone later accepts the collection in another position and adjusts only one method, Transcode and Encode will hold different views of one call.

I want the rule in one private static method, GetDecodeParameters, that both methods call. The alternative is to let Transcode pass its collection on to Encode, but Encode is public and takes the raw params array, so it still has to interpret that array for direct callers. Changing its signature would also risk breaking code that uses it, probably through ICodec2. The helper needs no instance state, and an early return for the null or empty array reads more easily than the long conditional.

The result has to match for every input. With an empty array, the present expression gives null, and the helper returns null from its first branch. With an array whose only element is the string "x", the as-cast gives null both today and in the helper, so a wrong type is still ignored without an exception. With a collection in element 0 and anything after it, both forms return that same collection instance. A null array and a null first element also give null either way.

In Encode, the lookup stays after input.Seek, so the order of effects does not change. The variable can now be declared where it gets its value, and it must remain an assignable local because the comment below it says the resolved collection replaces it. A test should call both methods with no parameters, with a first argument of another type, and with a real collection, and check that the decoded bytes agree.

@@ -43,7 +43,7 @@
     {
       return;
     }
-    var decodeParameters = parameters != null && parameters.Length != 0 ? parameters[0] as INamedNodeCollection : null;
+    var decodeParameters = GetDecodeParameters(parameters);
     using (Stream decoded = this.Encode(input, index, parameters))
     {
       try
@@ -68,11 +68,22 @@
     }
   }
   
+  /// <summary>
+  /// Returns the first parameter as decode parameters, or null if it is absent or of another type.
+  /// </summary>
+  private static INamedNodeCollection GetDecodeParameters(object[] parameters)
+  {
+    if (parameters == null || parameters.Length == 0)
+    {
+      return null;
+    }
+    return parameters[0] as INamedNodeCollection;
+  }
+  
   public Stream Encode(Stream input, int index, params object[] parameters)
   {
     // The input must be seekable. Decoding always starts at byte 0, whatever the current position.
     input.Seek(0L, System.IO.SeekOrigin.Begin);
-    INamedNodeCollection decodeParameters;
     // These defaults apply when a key is absent: predictor 1, one color, one column, 8 bits per
     // component, early change 1.
     int predictor = 1;
@@ -80,7 +91,7 @@
     int columns = 1;
     int bitsPerComponent = 8;
     int earlyChange = 1;
-    decodeParameters = parameters != null && parameters.Length != 0 ? parameters[0] as INamedNodeCollection : null;
+    var decodeParameters = GetDecodeParameters(parameters);
     if (decodeParameters != null)
     {
       // The collection passes through ArrayFactory.Resolve with the index before any key is read,
